When an update check turns up nothing, the caller gets null and cannot tell why. The machine may be up to date, no feed may have answered, a newer release may have been offered but failed to download, or this copy may not be an installed one. A user told "you're current" while every feed is down is being misled.

After a check, callers should be able to learn which of these happened, which feeds failed along the way, and which feed a waiting update came from. The version or null returned today, and the order feeds are tried in, must stay the same.

CheckAndDownloadAsync answers with one nullable string. A version means something is downloaded and waiting; null covers everything else. Its own summary admits the overlap, since null stands for a machine that is already current and equally for one where no feed can be reached. A copy that is not installed also gets null, from the first line of the body.

The information is there while the method runs and is then dropped. A null from CheckForUpdatesAsync means that a feed answered and had nothing newer. An exception means that the feed could not be used, and the bare catch swallows it and moves on. By the final return both paths have collapsed into the same expression on _pending, so nobody downstream can separate good news from a network problem.

There is a third case that is easy to miss. DownloadUpdatesAsync sits inside the same try as the check. A feed can offer a newer release and then break off halfway through the download, and the loop treats that just like a feed that never answered. If the next feed has nothing newer, the method returns null even though a newer release is known to exist. Reporting that as "current" would be plainly wrong, so it needs an outcome of its own.

I want to keep the return type as it is. The main view model is known to hold an Updater, to test IsInstalled and to call RestartToUpdate, and it probably awaits the check for its version string too. Changing the result to a richer type would break such a caller for no gain. Throwing when every feed is down would be worse, because a check that quietly gives up offline is a reasonable contract today. So the version stays the return value, and the detail goes into a LastCheck property that can be read once the await finishes.

LastCheck holds one immutable CheckResult with the outcome, the version, the feed the waiting update came from and the feeds that failed. A single object is better than four separate properties, because a reader can never see the outcome of one check next to the failure list of another. The public method clears LastCheck, awaits the private CheckFeedsAsync, stores the result and returns its Version. Clearing it first matters: if something escapes the loop, for instance a feed whose manager cannot be constructed while Sources is being enumerated, the exception still reaches the caller as it does now, and no stale result is left claiming that all is well.

To say which feed failed, the loop has to know which feed it is holding, and a bare UpdateManager does not tell it. Sources therefore yields each manager paired with a FeedKind. The order and the arguments to every manager stay as they are, and the override still ends the sequence straight after its one feed. I considered working out the kind from the position in the sequence, but that breaks down because the server and the office folder are both conditional: the mirror is first on one machine and second on another.

I prefer an enum to handing out the feed's address. The view can then choose its own wording for "your server" or "the public mirror", and a test can compare against a fixed value instead of a machine-specific path or URL.

Inside the loop two flags are enough. answered becomes true as soon as CheckForUpdatesAsync returns at all, and offered becomes true once the result is not null. After the loop, with nothing pending, offered takes precedence and gives DownloadFailed, then answered gives Current, and otherwise the outcome is Unreachable. The order matters because a feed that offered something has necessarily answered as well, so testing answered first would hide the failed download behind Current.

Take a machine set to use a server, with nothing pending and no office folder. The server is down and the mirror has nothing newer. Today the result is null. With the change the result is still null, while LastCheck has the outcome Current and FailedFeeds containing Server. If the mirror is down too, the return value is again null, but the outcome is Unreachable and FailedFeeds lists Server and then PublicMirror. Today those two situations cannot be told apart.

Now suppose the server offers 2.1.0, its download breaks, and the mirror offers 2.1.0 and delivers it. The method returns "2.1.0" both before and after. LastCheck then reads Ready with Feed set to PublicMirror and Server among the failures. If the mirror instead has nothing newer, the return value is null as it is now, and the outcome is DownloadFailed.

An update that is already waiting needs care as well. If 2.1.0 was fetched earlier and every feed is now down, the present code still returns "2.1.0" through the last line, because the update can be applied without any feed. I keep that and call it Ready, with the failures listed beside it. The feed reported then must be the one that supplied the waiting package, not whichever was asked last, so _pendingFeed is set at the same point as _pending and _manager, only after the download has succeeded. A small Ready helper builds this result for all three places that return a waiting version.

Current together with a non-empty failure list is deliberately allowed. It means that at least one feed answered and none offered anything newer, which is weaker than every feed agreeing. I don't want the updater to decide how worried a user should be about that, so the comment on the outcome says so and FailedFeeds lets the view qualify its message.

Tests should pin down the cases where the string alone says too little: all feeds failing, one failing before another answers with nothing newer, an offered release whose download fails, and a failed check while an update is waiting. Each should assert the returned string alongside the outcome, so that the old contract is held in place too. A copy that is not installed should give null with NotInstalled and an empty failure list. Since the managers are created inside Sources, driving these cases probably needs local folder feeds or a small seam in the test project, and I would leave that seam out of this change.

@@ -25,6 +25,11 @@
 
     private UpdateManager? _manager;
     private UpdateInfo? _pending;
+    private FeedKind? _pendingFeed;
+
+    /// <summary>How the most recent <see cref="CheckAndDownloadAsync"/> ended. Null until a check has finished,
+    /// and again while the next one runs.</summary>
+    public CheckResult? LastCheck { get; private set; }
 
     // The public mirror; it has no pinned fingerprint, so its certificate must pass normal validation.
     public const string PublicUpdates = "https://updates.example/updates/";
@@ -35,16 +40,17 @@
     /// </summary>
     public bool IsInstalled => new UpdateManager(DefaultSource).IsInstalled;
 
-    private IEnumerable<UpdateManager> Sources()
+    /// <summary>The feeds to ask, in order, each with the kind that <see cref="LastCheck"/> names it by.</summary>
+    private IEnumerable<(FeedKind Kind, UpdateManager Manager)> Sources()
     {
         var env = Environment.GetEnvironmentVariable("HEADEND_UPDATES");
         if (!string.IsNullOrEmpty(env))
         {
             // Only a value starting with "http" is treated as a web feed; anything else is taken
             // as a folder.
-            yield return env.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+            yield return (FeedKind.Override, env.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                 ? new UpdateManager(new SimpleWebSource(env.TrimEnd('/') + "/", new PinnedDownloader(connection().Fingerprint), 30))
-                : new UpdateManager(env);
+                : new UpdateManager(env));
             // The override is the only feed: no server, mirror or office folder is tried.
             yield break;
         }
@@ -53,46 +59,69 @@
 
         // When this machine is set to use a server, that server is where its releases live.
         if (conn.Mode == "server" && conn.ServerUrl.Length > 0)
-            yield return new UpdateManager(new SimpleWebSource(
+            yield return (FeedKind.Server, new UpdateManager(new SimpleWebSource(
                 conn.ServerUrl.TrimEnd('/') + "/updates/",
-                new PinnedDownloader(conn.Fingerprint), 30));
+                new PinnedDownloader(conn.Fingerprint), 30)));
 
         // Then the public mirror, so a site release reaches anyone who can't see the work network.
-        yield return new UpdateManager(new SimpleWebSource(PublicUpdates, new PinnedDownloader(""), 30));
+        yield return (FeedKind.PublicMirror, new UpdateManager(new SimpleWebSource(PublicUpdates, new PinnedDownloader(""), 30)));
 
         // Kept last so the work network's own release folder is always still chased.
         if (Directory.Exists(DefaultSource))
-            yield return new UpdateManager(DefaultSource);
+            yield return (FeedKind.OfficeFolder, new UpdateManager(DefaultSource));
     }
 
     /// <summary>Checks the feeds in order and downloads a newer release from the first one that offers it.
-    /// Returns the version waiting to apply, or null when this machine is already current or no feed can
-    /// be reached.</summary>
+    /// Returns the version waiting to apply, or null when there is none; <see cref="LastCheck"/> then says
+    /// why.</summary>
     public async Task<string?> CheckAndDownloadAsync()
     {
+        // Cleared first, so a check that throws doesn't leave the previous answer standing.
+        LastCheck = null;
+        var check = await CheckFeedsAsync();
+        LastCheck = check;
+        return check.Version;
+    }
+
+    private async Task<CheckResult> CheckFeedsAsync()
+    {
+        var failed = new List<FeedKind>();
         // A copy that wasn't installed by Velopack, such as a development run, never updates.
-        if (!IsInstalled) return null;
-        foreach (var mgr in Sources())
+        if (!IsInstalled) return new CheckResult(CheckOutcome.NotInstalled, null, null, failed);
+        bool answered = false, offered = false;
+        foreach (var (kind, mgr) in Sources())
         {
             try
             {
                 var found = await mgr.CheckForUpdatesAsync();
+                answered = true;
                 // A feed with nothing newer stops the search when a download is already waiting;
                 // without one, the next feed is asked.
-                if (found == null) { if (_pending != null) return _pending.TargetFullRelease.Version.ToString(); continue; }
+                if (found == null) { if (_pending != null) return Ready(failed); continue; }
+                offered = true;
                 // A release is only downloaded when it is newer than the one waiting, and the
                 // manager that fetched it is remembered because it has to apply it.
                 if (_pending == null || found.TargetFullRelease.Version > _pending.TargetFullRelease.Version)
                 {
                     await mgr.DownloadUpdatesAsync(found);
-                    _pending = found; _manager = mgr;
+                    _pending = found; _manager = mgr; _pendingFeed = kind;
                 }
-                return _pending.TargetFullRelease.Version.ToString();
+                return Ready(failed);
             }
-            catch { /* this feed is down — try the next one */ }
+            catch { failed.Add(kind); /* this feed is down or its download broke off — try the next one */ }
         }
-        return _pending?.TargetFullRelease.Version.ToString();
+        if (_pending != null) return Ready(failed);
+        // An offered release that never arrived outranks another feed having nothing newer: this
+        // machine is known not to be current.
+        var outcome = offered ? CheckOutcome.DownloadFailed
+            : answered ? CheckOutcome.Current
+            : CheckOutcome.Unreachable;
+        return new CheckResult(outcome, null, null, failed);
     }
+
+    /// <summary>The result for the update that is waiting; only called when there is one.</summary>
+    private CheckResult Ready(IReadOnlyList<FeedKind> failed) =>
+        new(CheckOutcome.Ready, _pending!.TargetFullRelease.Version.ToString(), _pendingFeed, failed);
 
     /// <summary>Applies the pending update and relaunches. Does nothing if no update has been downloaded.</summary>
     public void RestartToUpdate()
@@ -103,6 +132,29 @@
         // closing normally.
         Process.GetCurrentProcess().Kill();
     }
+
+    /// <summary>The places a release can come from.</summary>
+    public enum FeedKind { Override, Server, PublicMirror, OfficeFolder }
+
+    /// <summary>What a check for updates came to.</summary>
+    public enum CheckOutcome
+    {
+        /// <summary>This copy wasn't installed by Velopack, so no feed was asked.</summary>
+        NotInstalled,
+        /// <summary>At least one feed answered and none offered anything newer; others may have failed.</summary>
+        Current,
+        /// <summary>An update is downloaded and waiting to apply.</summary>
+        Ready,
+        /// <summary>A newer release was offered, but no feed managed to deliver it.</summary>
+        DownloadFailed,
+        /// <summary>No feed answered.</summary>
+        Unreachable,
+    }
+
+    /// <summary>The result of one check. Version and Feed describe the waiting update and are null without one;
+    /// FailedFeeds lists the feeds that failed during this check, in the order they were asked.</summary>
+    public sealed record CheckResult(
+        CheckOutcome Outcome, string? Version, FeedKind? Feed, IReadOnlyList<FeedKind> FailedFeeds);
 
     private sealed class PinnedDownloader : HttpClientFileDownloader
     {
